The ranged checks barely look at which way a shot goes. The spear is only ever thrown along positive x, the arrow check reads speed, damage and shove but not direction, and the creature's musket ball is judged only on where it starts. A shot with a flipped sign or a swapped axis could pass. Throw the spear and loose the paired arrows along both ground axes, each way, and across them. Require arrows to fly the way they are sent and the creature's ball to head for the player. Spear and arrow failures should name the direction.

The ranged checks exist to read a shot off the game's own projectiles, and the thing they read least is where the shot goes. The spear check throws along `Vector3.UnitX` and does all its arithmetic on X components. `Loosed` fires along `Vector3.UnitX` too, and hands back a length, a damage and a shove. The creature check keeps the ball's first position and how far it flies in a frame. None of the three would notice a direction fault that happens to spare positive x.

The arrow is the clearest case. `Loosed` takes `shot.Velocity.Length()`, and a length has no sign. Suppose the bow is aimed along positive x and a baseline arrow of speed V leaves as (-V, 0, 0), with the fast one leaving as (-2V, 0, 0). The present check sees V and 2V, finds that `Twice` holds, and passes if damage and shove double as well. Both arrows have flown backwards out of the bow and the check is content.

The musket ball has the same hole. Its starting point is held against `tip` with one and a half ticks of flight to spare, plus a hundredth. A ball that starts exactly at `tip` and flies directly away from the player gives a distance of zero and passes. That check is about firing from the barrel, but a shot taken from the right place in the wrong direction is not a shot worth passing.

The spear check is stricter in one sense, because a spear going the wrong way never reaches the wolf. It is only strict along one axis, though. Its wolf stands at x 6, `past` comes from `wolf.Feet.X`, and the loop, the stopping test and the speed test all read X. Nothing there would reveal a hit test that works along x and fails along z, or one that goes wrong at negative coordinates.

Swapping the direction handed to `ThrowSpear` is not enough. With the wolf at x -6 and a throw along negative x, `past` becomes -6 plus the wolf's scaled width. If that width is less than six, the spear starts at x 0, already greater than `past`, so the loop body never runs, the wolf keeps its health, and the check reports that the spear never struck. The sums have to be taken along the throw, not along x.

So I measure with a dot product against the heading. For negative x and a wolf at (-6, 120, 0), `Along(wolf.Feet)` is 6, and the spear's own reading climbs from 0 as it flies. For positive x the dot product is simply the X component, so the existing case keeps its wolf position, its `past`, and its rule that the spear must come out at more than zero and less than half its thrown speed. On the diagonal the wolf stands at roughly (-4.24, 120, 4.24) and still reads 6 along the throw, give or take rounding.

The headings go into one shared array: both ways along x, both ways along z, and one normalised diagonal with x negative and z positive. The four axis headings catch a lost sign and a swapped axis. The diagonal catches code that only behaves when one component is zero, and its two components have opposite signs, so swapping them turns the shot right round. I keep them level because the spear check depends on a level throw at the middle of the wolf. Steep shots would bring the drop of the flight into every sum, and that is a separate question.

For the loop itself I prefer one method per heading, with the check asking that all of them hold. Wrapping the bodies in a `foreach` would work as well, but it pushes everything a level deeper for no gain. `All` stops at the first heading that fails, which suits checks that already return at the first thing wrong. The check methods keep their names, their empty parameter lists and their `bool` result. The runner probably finds them by name, which still has to be checked, and the helpers deliberately do not begin with `Check_` so that they are not taken for checks themselves.

With several headings, a message that says only that the spear never struck the wolf is much less use. The spear and arrow failures therefore name the heading they happened on, including the lines marked FLOOR, because a bow that refuses to loose toward negative z is a finding in its own right. The stopped-spear message gives its distance along the throw in place of an x position, since x would be 0 or meaningless on most headings.

`Loosed` gains the heading as an optional argument and returns the velocity beside the three numbers it already gives. When no heading is given it fires along positive x as before. The check on the portal's arrow asks whether a copy flies as fast as the arrow that was kept, so it has no interest in direction and can go on calling with a velocity alone. Adding a field to the tuple leaves reads of `Speed`, `Damage` and `Knock` by name as they are.

How closely a shot must keep to its heading is a judgment. Demanding an exact match would break as soon as a weapon has any spread, and I do not want these checks to pin accuracy. `ShotFliesAlong` asks that the cosine between velocity and way be above 0.9, which is a little under 26 degrees. That is generous to spread and still refuses a reversed shot, a sideways one, or one turned by 45 degrees. The backward arrow from before gives a dot product of -V against a threshold of 0.9V, so it now fails. A shot with no velocity gives zero against zero, and the strict comparison refuses that too.

For the creature I compare the ball's first velocity with the way from `tip` to the player. I take that vector before the loop, because 240 updates follow and a ball that lands might conceivably shift the player. The aim point is probably somewhere up the player's body and not at `player.Position` itself, and the shot may be aimed from the eye and only started at the barrel. Both put a few degrees between the ball and my vector at the range these two stand, which the same tolerance should absorb. The allowance on the starting point stays exactly what it is, only computed from the stored velocity.

I leave the creature standing where it is and do not walk it round the player. Its setup puts a second, handless creature beside the first and runs four seconds of updates, and the muzzle is offset by hand in world axes. Turning all of that would add a good deal of machinery, while the gap that matters there is that nobody looks at the direction at all. The spear and the arrows cover the axes at far less cost, with one world per throw and two per pair of arrows.

What these checks should pin down is therefore narrow. A spear goes through a wolf and out the far side on every heading, losing more than half its speed. Two arrows double in speed, damage and shove on every heading and actually fly along it. The creature's ball leaves the barrel's end and goes toward the player. If one of the new headings fails when first run, I would take it as a probable fault in the game code and look there before touching the tolerance.

@@ -13,9 +13,34 @@
 public static partial class PhysicsSelfTest
 {
     /// <summary>
-    /// A spear thrown through a wolf hurts it and flies on past it, slower than it was thrown.
-    /// </summary>
-    private static bool Check_spear_in_flight_strikes_through()
+    /// The level ways a check sends its shots: both ways along each ground axis and one across
+    /// them, so a sign lost or an axis swapped shows on at least one.
+    /// </summary>
+    private static readonly Vector3[] RangedHeadings =
+    {
+        Vector3.UnitX,
+        -Vector3.UnitX,
+        Vector3.UnitZ,
+        -Vector3.UnitZ,
+        Vector3.Normalize(new Vector3(-1f, 0f, 1f)),
+    };
+
+    /// <summary>
+    /// Whether a shot flies the way it was sent, with some 25 degrees allowed for spread and aim.
+    /// </summary>
+    private static bool ShotFliesAlong(Vector3 velocity, Vector3 way) =>
+        Vector3.Dot(velocity, way) > velocity.Length() * way.Length() * 0.9f;
+
+    /// <summary>
+    /// A spear thrown through a wolf hurts it and flies on past it, slower than it was thrown,
+    /// whichever way it is thrown.
+    /// </summary>
+    private static bool Check_spear_in_flight_strikes_through() => RangedHeadings.All(SpearStrikesThroughAlong);
+
+    /// <summary>
+    /// One spear thrown along the heading, with a wolf standing six voxels down it.
+    /// </summary>
+    private static bool SpearStrikesThroughAlong(Vector3 heading)
     {
         var world = new VoxelWorld(null, 4242);
         var items = new ItemDatabase(Path.Combine(Path.GetTempPath(), "belnozo_spear_through_" + Guid.NewGuid()), true);
@@ -24,36 +49,39 @@
         var spear = ItemDefinition.NewWeapon(Archetype.Spear);
         player.Inventory.TryAdd(spear);
         player.EquipFromInventory(spear);
-        var wolf = new Mob(MobKind.Wolf, new Vector3(6f, 120f, 0f), 1, new Random(5), null);
+        var wolf = new Mob(MobKind.Wolf, new Vector3(0f, 120f, 0f) + heading * 6f, 1, new Random(5), null);
         entities.AddMobForChecks(wolf);
         float health = wolf.Health;
 
         // Thrown level at the middle of the wolf's body, so the flight runs straight through it.
         var origin = new Vector3(0f, 120f + wolf.Height * 0.5f, 0f);
-        if (!entities.ThrowSpear(player, origin, Vector3.UnitX) || entities.Spears.Count != 1)
-        {
-            Console.WriteLine("    FLOOR: the spear would not leave the hand");
+        if (!entities.ThrowSpear(player, origin, heading) || entities.Spears.Count != 1)
+        {
+            Console.WriteLine($"    FLOOR: the spear would not leave the hand toward {heading:0.0}");
             return false;
         }
         var flying = entities.Spears[0];
-        float thrown = flying.Velocity.X;
-        float past = wolf.Feet.X + wolf.Kind.Width * wolf.VisualScale;
-        for (int tick = 0; tick < 60 && !flying.Stuck && flying.Position.X <= past; tick++)
+        // Read along the throw and not along x, so the same sums serve every heading.
+        float Along(Vector3 v) => Vector3.Dot(v, heading);
+        float thrown = Along(flying.Velocity);
+        float past = Along(wolf.Feet) + wolf.Kind.Width * wolf.VisualScale;
+        for (int tick = 0; tick < 60 && !flying.Stuck && Along(flying.Position) <= past; tick++)
             entities.Update(1f / 60f, player);
 
         if (wolf.Health >= health)
         {
-            Console.WriteLine("    the spear passed the wolf and never struck it");
-            return false;
-        }
-        if (flying.Position.X <= past)
-        {
-            Console.WriteLine($"    the spear stopped at x {flying.Position.X:0.0}, in the wolf, instead of flying on");
-            return false;
-        }
-        if (flying.Velocity.X <= 0f || flying.Velocity.X >= thrown * 0.5f)
-        {
-            Console.WriteLine($"    past the wolf the spear flies at {flying.Velocity.X:0.0} of the {thrown:0.0} it was thrown at");
+            Console.WriteLine($"    thrown toward {heading:0.0}, the spear never struck the wolf");
+            return false;
+        }
+        if (Along(flying.Position) <= past)
+        {
+            Console.WriteLine($"    thrown toward {heading:0.0}, the spear stopped {Along(flying.Position):0.0} along, in the wolf, instead of flying on");
+            return false;
+        }
+        float left = Along(flying.Velocity);
+        if (left <= 0f || left >= thrown * 0.5f)
+        {
+            Console.WriteLine($"    thrown toward {heading:0.0}, past the wolf the spear flies at {left:0.0} of the {thrown:0.0} it was thrown at");
             return false;
         }
         return true;
@@ -121,21 +149,32 @@
 
     /// <summary>
     /// An arrow loosed at twice the baseline speed flies twice as fast, and carries twice the
-    /// damage and twice the shove of one loosed at the baseline.
-    /// </summary>
-    private static bool Check_faster_arrow_hits_harder()
-    {
-        var plain = Loosed(EntityManager.ArrowBaselineVelocity);
-        var fast = Loosed(EntityManager.ArrowBaselineVelocity * 2f);
+    /// damage and twice the shove of one loosed at the baseline, whichever way the two are sent.
+    /// </summary>
+    private static bool Check_faster_arrow_hits_harder() => RangedHeadings.All(FasterArrowHitsHarderAlong);
+
+    /// <summary>
+    /// The two arrows loosed along one heading: both fly that way, and the fast one doubles the
+    /// plain one.
+    /// </summary>
+    private static bool FasterArrowHitsHarderAlong(Vector3 heading)
+    {
+        var plain = Loosed(EntityManager.ArrowBaselineVelocity, heading);
+        var fast = Loosed(EntityManager.ArrowBaselineVelocity * 2f, heading);
         if (plain is not { } a || fast is not { } b)
         {
-            Console.WriteLine("    FLOOR: the bow would not loose an arrow");
+            Console.WriteLine($"    FLOOR: the bow would not loose an arrow toward {heading:0.0}");
+            return false;
+        }
+        if (!ShotFliesAlong(a.Velocity, heading) || !ShotFliesAlong(b.Velocity, heading))
+        {
+            Console.WriteLine($"    sent toward {heading:0.0}, the plain arrow flies {a.Velocity:0.0} and the fast one {b.Velocity:0.0}");
             return false;
         }
         bool Twice(float one, float two) => one > 0f && MathF.Abs(two - one * 2f) <= one * 0.001f;
         if (!Twice(a.Speed, b.Speed) || !Twice(a.Damage, b.Damage) || !Twice(a.Knock, b.Knock))
         {
-            Console.WriteLine($"    at the baseline: speed {a.Speed:0.##}, damage {a.Damage:0.##}, shove {a.Knock:0.##}; " +
+            Console.WriteLine($"    toward {heading:0.0}, at the baseline: speed {a.Speed:0.##}, damage {a.Damage:0.##}, shove {a.Knock:0.##}; " +
                 $"at twice it: speed {b.Speed:0.##}, damage {b.Damage:0.##}, shove {b.Knock:0.##}");
             return false;
         }
@@ -215,10 +254,11 @@
     }
 
     /// <summary>
-    /// One arrow of the given velocity loosed level from a plain bow: the speed, damage and
-    /// shove it leaves the bow with, or null when no arrow left.
-    /// </summary>
-    private static (float Speed, float Damage, float Knock)? Loosed(float velocity)
+    /// One arrow of the given velocity loosed from a plain bow along the heading, or along x when
+    /// none is given: the speed, damage, shove and velocity it leaves the bow with, or null when
+    /// no arrow left.
+    /// </summary>
+    private static (float Speed, float Damage, float Knock, Vector3 Velocity)? Loosed(float velocity, Vector3? heading = null)
     {
         var world = new VoxelWorld(null, 4242);
         var items = new ItemDatabase(Path.Combine(Path.GetTempPath(), "belnozo_loosed_" + Guid.NewGuid()), true);
@@ -233,15 +273,15 @@
         arrow.Stats[StatKind.Velocity.ToString()] = velocity;
         arrow.Resolve();
         player.Inventory.TryAdd(arrow);
-        if (!entities.FireRanged(player, new Vector3(0f, 121f, 0f), Vector3.UnitX, out _) || entities.Projectiles.Count != 1)
+        if (!entities.FireRanged(player, new Vector3(0f, 121f, 0f), heading ?? Vector3.UnitX, out _) || entities.Projectiles.Count != 1)
             return null;
         var shot = entities.Projectiles[0];
-        return (shot.Velocity.Length(), shot.Damage, shot.KnockbackBlocks);
+        return (shot.Velocity.Length(), shot.Damage, shot.KnockbackBlocks, shot.Velocity);
     }
 
     /// <summary>
     /// A creature with a hand on its arm fires its musket from where the renderer says the barrel
-    /// ends, and the same creature with no hand marked never fires at all.
+    /// ends and toward the player, and the same creature with no hand marked never fires at all.
     /// </summary>
     private static bool Check_creature_shooter_fires_from_muzzle()
     {
@@ -274,14 +314,16 @@
         // it shows the shot was taken from the barrel and not from a guess.
         Vector3 tip = EntityManager.MobEye(handed) + new Vector3(-2.5f, -0.4f, 1.75f);
         entities.MuzzleLocator = mob => mob == handed ? tip : null;
-        // Where the ball stood the frame it was first seen, and how far it flies in a frame.
-        (Vector3 At, float Tick)? ball = null;
+        // Taken before anything is fired, so nothing a ball does to the player can turn it.
+        Vector3 toPlayer = player.Position - tip;
+        // Where the ball stood the frame it was first seen, and how it was flying then.
+        (Vector3 At, Vector3 Velocity)? ball = null;
         bool handlessFired = false;
         for (int tick = 0; tick < 240; tick++)
         {
             entities.Update(1f / 60f, player);
             if (ball is null && entities.Projectiles.FirstOrDefault(p => p.Shooter == handed) is { } shot)
-                ball = (shot.Position, shot.Velocity.Length() / 60f);
+                ball = (shot.Position, shot.Velocity);
             handlessFired |= entities.Projectiles.Any(p => p.Shooter == handless);
         }
         if (ball is not { } first)
@@ -290,11 +332,16 @@
             return false;
         }
         // One tick of flight at the fixed step, with half a tick to spare.
-        if (Vector3.Distance(first.At, tip) > first.Tick * 1.5f + 0.01f)
+        if (Vector3.Distance(first.At, tip) > first.Velocity.Length() / 60f * 1.5f + 0.01f)
         {
             Console.WriteLine($"    the ball started {Vector3.Distance(first.At, tip):0.##} voxels off the barrel's end");
             return false;
         }
+        if (!ShotFliesAlong(first.Velocity, toPlayer))
+        {
+            Console.WriteLine($"    the ball left the barrel flying {first.Velocity:0.0}, with the player {toPlayer:0.0} away");
+            return false;
+        }
         if (handlessFired)
         {
             Console.WriteLine("    a creature with no hand fired a musket");
